Looking up an object by path and printing `tree` do far more work than the scene calls for. Every object a lookup passes over costs string building and a culture-sensitive comparison, and each one is handed up through every level above it. `tree` recounts the whole sibling list for each object it prints, so wide lists of same-named clones cost quadratic time. Scripts and tests look up objects constantly, so this should be cheap. Which objects a path matches, their order, the `#N` numbering and the printed text must all stay as they are.

Every command that takes a path begins by turning it into an object, and the tests do the same through `Commands.Find` and `Commands.FindAll`. That makes the lookup the hot path here, with `tree` as the second one. Both give correct results today, so my aim is to reduce the work per object without changing any answer.

The first cost is in `EndsWith`. When `t.name` differs from the wanted name, the condition goes on to evaluate `want[i].StartsWith(t.name + "#")`. That allocates a new string and runs a culture-sensitive prefix comparison. Most objects in a scene fail the name comparison, so this fallback is the normal case rather than the rare one. It also runs when the path contains no `#` at all.

Take the path `Ok` and an object named `Window`. The present condition compares the two names, builds `Window#`, asks whether `Ok` starts with it, and only then gives up. The same happens for every other object that is not called `Ok`. Whether the wanted name carries a number is a property of the path alone, so it can be settled once before the walk begins.

I therefore parse each part of the path into a small `PathStep` that holds the full text and, if the text ends in `#` and a number, the name before it and the number. For `Ok` the number stays 0, so testing `Window` is one ordinary string comparison followed by an integer check. Nothing is allocated for the rejection.

The parsing has to accept exactly what `Label` can produce. `Label` appends a plain integer, so `A#02` matches no numbered sibling today, because the label reads `A#2`. I format the parsed number back and compare it with the digits, which rejects leading zeros and anything else that `tree` would not print. I split at the last `#`, because an object may itself be named `A#1` and then be labelled `A#1#2` among its siblings. An object literally named `A#2` still matches by its full text, which is tested first.

The second cost is how a numbered name is checked. `Label` filters all siblings into a list, searches that list for the object and builds a string, only for the result to be compared with the wanted text. `IsNth` answers the question directly by counting active siblings of the same name. It stops as soon as the object turns up at the wrong position, or another object stands at the wanted one.

Suppose three active siblings are named `MissionHex(Clone)` and the path asks for `MissionHex(Clone)#2`. Today the first sibling gets a list of three and the label `MissionHex(Clone)#1`, which fails, and the second gets another list of three and matches. With `IsNth`, the first sibling is met at count 1 while 2 is wanted, so the scan ends there. For the second, the scan passes one sibling, finds the object at count 2 and returns true without reading the third.

Number 1 needs care. `Label` adds a number only when at least two active siblings share the name, so `Popup#1` does not match a lone `Popup`. `IsNth` therefore keeps scanning after it finds the object at position 1, and returns true only once a second sibling of that name appears. If none does, it returns false, as the label comparison does now.

The third cost is `Walk`. It is a recursive iterator, so an object nine levels below the root is yielded by its own iterator and then again by each of the nine above it. I replace the recursion with one iterator that keeps a stack of child enumerators. Each object is then yielded once, whatever its depth. The order is still parent first, then children in sibling order, and inactive objects are still skipped together with everything below them.

I considered collecting all objects into a list first, which would be simpler than a stack. However, `Find` and the test helper take only the first match, and a full list would visit the whole scene even when that match is near the top. The stack of enumerators keeps the walk lazy, and children are still fetched only after their parent has been handed out. I also decided against keeping an index of objects between commands, because the scene changes with every step and the index would need invalidating.

In `tree`, the waste is that `Dump` calls `Label` for each object, and `Label` goes through all of its siblings. For 200 active clones under one parent, that is 200 scans of 200 siblings, or 40,000 visits, plus 200 temporary lists. Root objects fare no better, because `Label` fetches the scene's root array again for each of them.

`DumpAll` takes the active siblings as one group, counts how often each name occurs, and then hands out the numbers in order as it prints. For the 200 clones that is two passes over the list. The labels come out the same: a name that occurs once is printed bare, and repeated names get 1, 2, 3 in sibling order. A childless object returns before any dictionary is created. The names become dictionary keys, so they must not be null, which engine object names probably never are.

`tree PATH` prints a single starting object whose siblings are not being dumped, so `Label` remains for that one case and `Dump` receives the label as an argument. The activity check at the top of `Dump` becomes unnecessary, since `Find` returns only active objects and both lists given to `DumpAll` are already filtered. For scene roots the numbering now uses the list of the scene being printed instead of `go.scene`. Those should be the same scene, though that is worth confirming for the `DontDestroyOnLoad` one.

A test should pin the results rather than the speed. Useful cases are three same-named siblings with the middle one inactive, where `#2` must find the third, and a lone object that `#1` must not find. An object literally named `A#2` and a path with `#02` cover the parsing. A mixed list such as `A`, `B`, `A` should print as `A#1`, `B`, `A#2`, and each label that `tree` prints for a numbered sibling should lead `Find` back to that same object when it follows the parent's path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -87,7 +88,7 @@
 
         public static IEnumerable<GameObject> FindAll(string path)
         {
-            var want = path.Trim('/').Split('/');
+            var want = path.Trim('/').Split('/').Select(step => new PathStep(step)).ToArray();
             foreach (var scene in AllScenes())
                 foreach (var root in scene.GetRootGameObjects())
                     foreach (var go in Walk(root))
@@ -102,31 +103,67 @@
             yield return World.DontDestroyOnLoadScene;
         }
 
-        private static IEnumerable<GameObject> Walk(GameObject go)
-        {
-            if (!go.activeSelf) yield break;
-            yield return go;
-            foreach (Transform child in go.transform)
-                foreach (var g in Walk(child.gameObject))
-                    yield return g;
-        }
-
-        private static bool EndsWith(GameObject go, string[] want)
+        /// <summary>
+        /// The object and the active ones below it, in tree order. One iterator serves the whole tree, so an object costs
+        /// the same at any depth; children are only fetched once their parent has been handed out.
+        /// </summary>
+        private static IEnumerable<GameObject> Walk(GameObject root)
+        {
+            if (!root.activeSelf) yield break;
+            yield return root;
+            var open = new Stack<IEnumerator>();
+            open.Push(((IEnumerable)root.transform).GetEnumerator());
+            while (open.Count > 0)
+            {
+                var children = open.Peek();
+                if (!children.MoveNext())
+                {
+                    open.Pop();
+                    continue;
+                }
+                var go = ((Transform)children.Current).gameObject;
+                if (!go.activeSelf) continue;
+                yield return go;
+                open.Push(((IEnumerable)go.transform).GetEnumerator());
+            }
+        }
+
+        private static bool EndsWith(GameObject go, PathStep[] want)
         {
             var t = go.transform;
             for (var i = want.Length - 1; i >= 0; i--, t = t.parent)
-                if (t == null || t.name != want[i] && !(want[i].StartsWith(t.name + "#") && Label(t.gameObject) == want[i])) return false;
+                if (t == null || !want[i].Matches(t)) return false;
             return true;
         }
 
         /// <summary>The object's name, followed by #N when active siblings share it: the Nth of them, counted from 1.</summary>
         private static string Label(GameObject go)
         {
-            var siblings = go.transform.parent != null
-                ? go.transform.parent.Cast<Transform>().Select(t => t.gameObject)
-                : go.scene.GetRootGameObjects();
-            var same = siblings.Where(g => g.activeSelf && g.name == go.name).ToList();
+            var same = Siblings(go).Where(g => g.activeSelf && g.name == go.name).ToList();
             return same.Count > 1 ? go.name + "#" + (same.IndexOf(go) + 1) : go.name;
+        }
+
+        /// <summary>Whether Label numbers the object <paramref name="nth"/>; looks at no more siblings than it takes to tell.</summary>
+        private static bool IsNth(GameObject go, int nth)
+        {
+            var name = go.name;
+            var count = 0;
+            foreach (var sibling in Siblings(go))
+            {
+                if (!sibling.activeSelf || sibling.name != name) continue;
+                count++;
+                if ((sibling == go) != (count == nth)) return false;
+                // The first one only has a number if there is a second.
+                if (count >= nth && count > 1) return true;
+            }
+            return false;
+        }
+
+        private static IEnumerable<GameObject> Siblings(GameObject go)
+        {
+            var parent = go.transform.parent;
+            if (parent == null) return go.scene.GetRootGameObjects();
+            return parent.Cast<Transform>().Select(t => t.gameObject);
         }
 
         private static string Tree(string path)
@@ -134,7 +171,8 @@
             var sb = new StringBuilder();
             if (path.Length > 0)
             {
-                Dump(Find(path), 0, sb);
+                var go = Find(path);
+                Dump(go, Label(go), 0, sb);
                 return sb.ToString().TrimEnd();
             }
             foreach (var scene in AllScenes())
@@ -142,22 +180,46 @@
                 var roots = scene.GetRootGameObjects().Where(g => g.activeSelf).ToArray();
                 if (roots.Length == 0) continue;
                 sb.AppendLine("[" + scene.name + "]");
-                foreach (var root in roots) Dump(root, 1, sb);
+                DumpAll(roots, 1, sb);
             }
             return sb.ToString().TrimEnd();
         }
 
-        private static void Dump(GameObject go, int depth, StringBuilder sb)
-        {
-            if (!go.activeSelf) return;
-            sb.Append(' ', depth * 2).Append(Label(go));
+        /// <summary>Dumps all the active siblings of one parent or scene, numbered as Label does but counted only once.</summary>
+        private static void DumpAll(IList<GameObject> siblings, int depth, StringBuilder sb)
+        {
+            if (siblings.Count == 0) return;
+            var totals = new Dictionary<string, int>();
+            foreach (var go in siblings)
+            {
+                var name = go.name;
+                totals.TryGetValue(name, out var total);
+                totals[name] = total + 1;
+            }
+            var seen = new Dictionary<string, int>();
+            foreach (var go in siblings)
+            {
+                var label = go.name;
+                if (totals[label] > 1)
+                {
+                    seen.TryGetValue(label, out var before);
+                    seen[label] = before + 1;
+                    label += "#" + (before + 1);
+                }
+                Dump(go, label, depth, sb);
+            }
+        }
+
+        private static void Dump(GameObject go, string label, int depth, StringBuilder sb)
+        {
+            sb.Append(' ', depth * 2).Append(label);
             foreach (var c in go.GetComponents<Component>())
             {
                 var text = Ui.Describe(c);
                 if (text != null) sb.Append("  ").Append(text);
             }
             sb.AppendLine();
-            foreach (Transform child in go.transform) Dump(child.gameObject, depth + 1, sb);
+            DumpAll(go.transform.Cast<Transform>().Select(t => t.gameObject).Where(g => g.activeSelf).ToList(), depth + 1, sb);
         }
 
         private static string Call(string rest)
@@ -199,5 +261,32 @@
             if (type.IsEnum) return Enum.Parse(type, value, true);
             return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>One name of a path, parsed once per search: `A#2` is an object of just that name, or the second active `A`.</summary>
+        private sealed class PathStep
+        {
+            private readonly string text;
+            private readonly string name;
+            private readonly int nth; // 0 without a number
+
+            public PathStep(string text)
+            {
+                this.text = text;
+                var hash = text.LastIndexOf('#');
+                if (hash < 0) return;
+                var digits = text.Substring(hash + 1);
+                if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number)) return;
+                // Only as `tree` writes it, so no leading zeros.
+                if (number.ToString(CultureInfo.InvariantCulture) != digits) return;
+                name = text.Substring(0, hash);
+                nth = number;
+            }
+
+            public bool Matches(Transform t)
+            {
+                var actual = t.name;
+                return actual == text || nth > 0 && actual == name && IsNth(t.gameObject, nth);
+            }
+        }
     }
 }
